CfgClassType mixes real class codes with values that are not classes: CFGUndefined, CFGNoObject and the two members that close the runs. Any number can also be cast to the enum, so code holding a value has no ready way to ask whether it is a configuration object class, one of the further classes from 1000, or neither. Callers must work out the bounds themselves and can easily be off by one. Please make that question answerable alongside the enum, and let callers walk the classes of each run in numeric order. Existing members and values must stay the same.

The enum carries two runs of codes and a lone value at -99, and the only description of that layout is in its comments. The header says object classes count from 0 and further classes from 1000. A program cannot ask a comment which run a value is in, so anything that needs to know has to restate the boundaries in its own code. That is the gap I want to close.

The boundaries are easy to restate wrongly because they are not symmetrical. The first run opens with CFGNoObject at 0, whose name and position say it stands for no class, and the first real class is CFGSwitch at 1. The second run opens with CFGLibSyntax at 1000, which the header counts among the further classes. So the lower bound is exclusive in one run and inclusive in the other, while both upper bounds are exclusive, because CFGMaxObjectType and CFGMaxSubtype each sit one past the last class.

The values also do not always come from a named member. CfgDescriptionStructure fills its ClassEnum by casting Alias.CfgEnum to CfgClassType, and C# does not check such a cast against the declared members. A number like 500, which lies in neither run, becomes a CfgClassType without complaint. Whether that ever happens depends on the data behind the alias, which I have not checked, but the type itself offers no protection and no way to ask.

Enum.IsDefined looks like the ready-made answer, yet it answers a different question. It returns true for every declared member, so 0, 45, 1048 and -99 all pass although none of them is a class, and it says nothing about which run a value is in. A caller would still have to exclude four members by name and then compare against 1000, which is just the knowledge that ought to live in one place.

I therefore add a small static class of extension methods right after the enum. IsObjectClass covers the first run, IsSubtypeClass the second, and IsKnownClass is true when either is. I take the word subtype from CFGMaxSubtype, the member that closes the second run, so the vocabulary is already there. Extension methods suit an enum, which cannot hold methods of its own, and they read naturally on a value such as ClassEnum.

The comparisons use the boundary members rather than the literals 45 and 1048. This matters because the numbering is implicit: a class declared just ahead of CFGMaxObjectType pushes that marker up by one, and the range follows on recompilation. Literals would silently leave the new class out. The same holds for the second run and CFGMaxSubtype.

Taking a few values through it: for CFGPersonLastLogin at 44, IsObjectClass is true and IsSubtypeClass is false. For CFGMaxObjectType at 45 both are false, where a hand-written check using "less than or equal" would wrongly accept it. CFGLibSyntax at 1000 gives false and then true. CFGUndefined at -99, being below both lower bounds, is false for both, and so is the undeclared 500. Today none of these questions can be put to the type at all; the caller has only the number.

For walking the classes I add GetObjectClasses and GetSubtypeClasses, both resting on one private iterator that takes a first value and an exclusive end. The object run starts at CFGNoObject + 1, which keeps the lower bound tied to the marker instead of to CFGSwitch by name, and so agrees with the strict comparison in IsObjectClass. The subtype run starts at CFGLibSyntax itself. That gives 44 values from 1 to 44, and 48 values from 1000 to 1047.

I considered building those sequences from Enum.GetValues with a filter, but it brings boxing or casts for little gain. It returns members ordered by their unsigned magnitude, so CFGUndefined lands at the end, which is one more surprise to explain. Stepping from the first value to the end marker is direct, gives ascending order plainly, and is sound because members inside a run are numbered without gaps.

That absence of gaps is now something code relies on, not merely a remark. If someone gave a member in the middle of a run an explicit higher value, the range checks would accept the skipped numbers and the iterator would yield values with no name. I put this into the header comment, together with the advice to declare a new class directly ahead of its run's end marker, where the only value that moves is the marker's.

The comments on the special members deserve the same care. CFGUndefined, CFGNoObject and the two end markers each gain a sentence saying that they are not classes, and CFGLibSyntax gains one saying that it is, since it is the one opening member that counts. Without that, a reader comparing the two lower bounds would reasonably suspect a mistake in one of them.

Nothing changes for present callers. No member is renamed, moved or renumbered, so a field of type CfgClassType and the cast from Alias.CfgEnum compile and yield what they do now. I also leave that cast unvalidated: rejecting unknown numbers would be a change of behaviour at the call site, and whether it is wanted there is a separate decision. The one addition beyond the new class is an import of System.Collections.Generic for the sequence return type. The new class name is probably free in this namespace, but that is worth confirming with a build.

A test should pin the edges, as any mistake would sit there: 0, 1, 44 and 45 for the first run, 999, 1000, 1047 and 1048 for the second, plus -99. It should also check that the two sequences hold 44 and 48 values, that every value in them is a declared member, and that each one satisfies its own run's check and fails the other's. The declared-member check guards the no-gaps assumption, so a later explicit value in the middle of a run would show up at once.

@@ -2,18 +2,26 @@
  * Class codes in two implicitly numbered runs: configuration object classes from 0 and further
  * classes from 1000, with CFGUndefined set apart at -99. Both runs count on declaration order, so
  * adding, removing or moving a member changes every later value in its run.
+ *
+ * CfgClassTypeExtensions relies on each run having no gaps and on its end marker coming last.
+ * Declare a new class directly ahead of the end marker of its run, without an explicit value; then
+ * only the marker moves.
  */
+using System.Collections.Generic;
+
 namespace Torravan.Platform.Configuration.Protocols.Types
 {
     public enum CfgClassType
     {
         /// <summary>
-        /// -99 lies outside both runs, so it cannot collide with any class code.
+        /// -99 lies outside both runs, so it cannot collide with any class code. It is not a class
+        /// itself.
         /// </summary>
         CFGUndefined = -99,
         /// <summary>
         /// Starts the first run at 0: CFGSwitch is 1, CFGDN 2, CFGPerson 3, and so on down to
-        /// CFGMaxObjectType.
+        /// CFGMaxObjectType. This member is a marker and not a class; the object classes begin at
+        /// CFGSwitch.
         /// </summary>
         CFGNoObject = 0,
         CFGSwitch,
@@ -61,13 +69,13 @@
         CFGRole,
         CFGPersonLastLogin,
         /// <summary>
-        /// Value 45, one past CFGPersonLastLogin at 44.
+        /// Value 45, one past CFGPersonLastLogin at 44. End marker of the first run, not a class.
         /// </summary>
         CFGMaxObjectType,
 
         /// <summary>
         /// Restarts numbering at 1000, so CFGLibAttribute is 1001 and CFGGroup, eleven members on,
-        /// is 1011.
+        /// is 1011. Unlike CFGNoObject, this opening member is a class of its run.
         /// </summary>
         CFGLibSyntax = 1000,
         CFGLibAttribute,
@@ -118,8 +126,67 @@
         CFGRoleMember,
         CFGPasswordHistory,
         /// <summary>
-        /// Value 1048, one past CFGPasswordHistory at 1047.
+        /// Value 1048, one past CFGPasswordHistory at 1047. End marker of the second run, not a
+        /// class.
         /// </summary>
         CFGMaxSubtype
     };
+
+    /// <summary>
+    /// Tells which run of CfgClassType a value belongs to and lists the classes of each run. The
+    /// bounds are the marker members, so they follow when a run grows.
+    /// </summary>
+    public static class CfgClassTypeExtensions
+    {
+        /// <summary>
+        /// True for a configuration object class, that is a value between the markers CFGNoObject
+        /// and CFGMaxObjectType, both excluded.
+        /// </summary>
+        public static bool IsObjectClass(this CfgClassType type)
+        {
+            return type > CfgClassType.CFGNoObject && type < CfgClassType.CFGMaxObjectType;
+        }
+
+        /// <summary>
+        /// True for a class of the second run, from CFGLibSyntax, included, up to the marker
+        /// CFGMaxSubtype, excluded.
+        /// </summary>
+        public static bool IsSubtypeClass(this CfgClassType type)
+        {
+            return type >= CfgClassType.CFGLibSyntax && type < CfgClassType.CFGMaxSubtype;
+        }
+
+        /// <summary>
+        /// True for a class of either run. False for CFGUndefined, for the markers and for any
+        /// number cast to the enum that no class has.
+        /// </summary>
+        public static bool IsKnownClass(this CfgClassType type)
+        {
+            return type.IsObjectClass() || type.IsSubtypeClass();
+        }
+
+        /// <summary>
+        /// Every value for which IsObjectClass is true, in ascending order.
+        /// </summary>
+        public static IEnumerable<CfgClassType> GetObjectClasses()
+        {
+            return GetRange(CfgClassType.CFGNoObject + 1, CfgClassType.CFGMaxObjectType);
+        }
+
+        /// <summary>
+        /// Every value for which IsSubtypeClass is true, in ascending order.
+        /// </summary>
+        public static IEnumerable<CfgClassType> GetSubtypeClasses()
+        {
+            return GetRange(CfgClassType.CFGLibSyntax, CfgClassType.CFGMaxSubtype);
+        }
+
+        private static IEnumerable<CfgClassType> GetRange(CfgClassType first, CfgClassType end)
+        {
+            for (CfgClassType type = first; type < end; type++)
+            {
+                yield return type;
+            }
+        }
+    }
 }
